The guild call window never tells the player that the call is still cooling down. The only way to find out is to press confirm and get message 428, which does not say how long is left, so people keep pressing until it works. While the window is open it should show the time remaining before the guild can be called again, keep it current, and show nothing once a call is possible. The shown time must always agree with what confirm accepts. Windows without a place to display it must keep working, and when confirm is refused must not change.

The cooldown rule exists in one place today, inside the confirm handler. It fetches parameter 919, and if the parameter is there it compares CurTime minus SynchroTime with the parameter's value and answers with message 428 when too little time has passed. Nothing on the window reflects that before the click. All the numbers needed for a countdown are already at hand; they are just used once, for a yes or no, and thrown away.

What the player needs is the remaining amount, so I want the rule to produce that amount instead of a bare comparison. If I wrote a second calculation for the display and left the handler's comparison alone, the two could drift apart, and a label that says ready while confirm still refuses is worse than no label. So GetCooldownLeft becomes the single source: the handler asks it whether anything is left, and the label prints the same figure.

The helper has to keep two situations distinct. A missing parameter currently skips the whole block under the null check, so neither the refusal message nor anything else in that block runs. Returning plain 0 for that case would make it look like a finished cooldown and let the handler carry on. I therefore return a bool for whether the parameter exists and hand the remaining amount out separately, so the handler's outer condition keeps its meaning. For the label, a missing parameter simply means there is nothing to show.

Take a cooldown of 300, SynchroTime 1000 and CurTime 1235. The present comparison is 235 < 300, so confirm gives 428 and the player learns nothing more. With the helper, 65 is left, which is above zero, so confirm still gives 428, and the label reads 01:05. At CurTime 1300 the present test is 300 < 300, which is false, so the call is let through; the helper gives 0, the handler's left > 0 is false as well, and the label is empty. One tick earlier, at 1299, both refuse and the label shows 00:01.

The boundary deserves care because I cannot be sure from these lines whether the clock values are whole numbers. I cast the elapsed difference to int before subtracting it from the cooldown. If the clock is fractional, 299.5 elapsed becomes 299 and leaves 1, so confirm is still refused, just as 299.5 < 300 refuses it now. Casting the remainder instead would turn half a second into 0 and open the gate early. Clamping at zero keeps a long-expired cooldown from giving a negative figure.

For the refresh, HandEvent is the natural hook. It already receives a bind flag and at present only forwards it to the base class, which probably calls it with true when the window opens and false when it closes. Adding OnEnable or Update here could hide a method of the same name in GUIBase, and a per-frame update is wasteful for a value that changes once a second. I refresh once immediately, so the label does not show stale prefab text for the first second, and then repeat every second. Cancelling before scheduling covers both the unbind case and a repeated bind.

I considered stopping the timer when the countdown reaches zero. SynchroTime belongs to changeNameMng, though, and by its name it is probably updated from the server, so it may move while the window is open. Letting the timer run until unbind means the label picks that up on the next tick. I also considered disabling the confirm button during the cooldown, but that would take away the 428 reply, and the block on certain scenes with message 431 is separate anyway. The button stays clickable.

The label is a new public field that has to be assigned in the prefab. Until someone does that, HandEvent never starts the timer and RefreshCooldownLabel never runs, so existing prefabs behave as they do now. The text is minutes and seconds, assuming that CurTime counts in seconds, which should be checked against the player manager. A cooldown of two hours would read 120:00, which is acceptable without a separate hours format. The parameter id becomes a named constant next to the field, and the header comment gains a line on the countdown.

Tests should pin down the agreement between the two uses: with a cooldown of 300, an elapsed time of 299 must both refuse and show 00:01, and 300 must both accept and show an empty label. A missing parameter must leave the label empty and confirm must still do nothing. Binding twice and then unbinding once should leave no timer running, and a window with no label assigned should open and confirm without error.

@@ -1,7 +1,7 @@
 /*
  * Confirmation window for a guild call. Confirming is refused in dungeon, arena, battlefield and
  * sky-ladder scenes, then gated by a cooldown read from parameter 919. Only a request that is
- * actually sent hides the window.
+ * actually sent hides the window. While open, the window counts down what is left of the cooldown.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
     public GameObject closeBtn;
 
     public UILabel inputLabel;
+
+    // Optional. Shows the time left before the guild can be called again, empty once it can.
+    public UILabel cooldownLabel;
+
+    // Parameter that holds the cooldown between two calls.
+    private const int COOLDOWN_PARA_ID = 919;
 
     void Awake()
     {
@@ -33,12 +39,52 @@
     protected override void HandEvent(bool _bind)
     {
         base.HandEvent(_bind);
+        // Cancel first, so that binding twice never leaves two timers running.
+        CancelInvoke("RefreshCooldownLabel");
+        if (_bind && null != cooldownLabel)
+        {
+            RefreshCooldownLabel();
+            InvokeRepeating("RefreshCooldownLabel", 1f, 1f);
+        }
     }
 
 
     private void CloseWnd(GameObject go)
     {
         GameCenter.uIMng.HideGUI(GUIType.CALLEDGUILD);
+    }
+
+    /// <summary>
+    /// Gives what is left of the cooldown, 0 when the guild can be called again.
+    /// Returns false when the cooldown parameter is not configured.
+    /// </summary>
+    private bool GetCooldownLeft(out int _left)
+    {
+        _left = 0;
+        ParaConfigRef paraRef = ConfigMng.Instance.GetParaRef(COOLDOWN_PARA_ID);
+        if (paraRef == null)
+        {
+            return false;
+        }
+
+        // Truncate the elapsed time, not the rest, so a fraction still left counts as waiting.
+        int elapsed = (int)(GameCenter.mainPlayerMng.CurTime - GameCenter.changeNameMng.SynchroTime);
+        _left = Mathf.Max(0, (int)paraRef.val - elapsed);
+        return true;
+    }
+
+    // Called by name from the timer that HandEvent starts, only when cooldownLabel is assigned.
+    private void RefreshCooldownLabel()
+    {
+        int left;
+        if (GetCooldownLeft(out left) && left > 0)
+        {
+            cooldownLabel.text = string.Format("{0:D2}:{1:D2}", left / 60, left % 60);
+        }
+        else
+        {
+            cooldownLabel.text = string.Empty;
+        }
     }
 
     private void SendChangeNameMessage(GameObject go)
@@ -53,11 +99,11 @@
         }
         else
         {
-            ParaConfigRef paraRef = ConfigMng.Instance.GetParaRef(919);
-            if (paraRef != null)
+            int left;
+            if (GetCooldownLeft(out left))
             {
                 //召唤公会
-                if (GameCenter.mainPlayerMng.CurTime - GameCenter.changeNameMng.SynchroTime < (int)paraRef.val)
+                if (left > 0)
                 {
                     GameCenter.messageMng.AddClientMsg(428);
                 }
